The settings storage test runs export, import and reset as one long case and looks only at the main form name. Nothing shows that device parameters such as the line code travel with an exported archive, nor that a reset still holds once the settings are loaded again. The case also leaves the program pointed at its own scratch folder, and its files pile up under the temp path. We want import and reset checked independently, the line code and the reload covered, and the shared folder setting put back with the scratch files cleaned up afterwards.

The storage test today is a single fact that creates a scratch folder, points Program.PersonalFolder at it, loads the settings, saves a name, exports, changes the name, imports, and finally resets. Every check on a stored value in it reads Program.AppSettings.MainFormName. That is a fair smoke test, but it proves less than its name promises, and it leaves traces behind when it ends.

The first gap is the line code. Program.ParSettings is a separate object from Program.AppSettings, and the settings form test sets its LineCode property, but the storage test never touches it. I infer that the two objects are stored in separate files, so an archive could carry one and lose the other. A user who moves an exported archive to another station would then get the window title back and silently keep the wrong device parameters, and the present checks would have nothing to say about it.

Worked through with values, the weakness is plain. Suppose Export packs only the application settings. Under the present lines the name goes from 导出前 to 导出后 and comes back as 导出前, so the test passes. Under the new lines the line code is L02 when the archive is made and L03 when the import starts. With the parameters missing from the archive, the load after the import gives L03, the check expects L02, and the test fails as it should.

The second gap is the reset. The present check reads the name from memory straight after ResetSettings and expects 生产线追溯系统. A reset that only replaced the object in memory and left the saved file alone would satisfy that. In the new case the name 重置前 is saved first, the reset follows, and the default is checked both at once and again after LoadAllSettings. With a memory-only reset the second check would read 重置前 and fail, which is the mistake a user would meet at the next start of the program.

The third problem is what the test leaves behind. It assigns Program.PersonalFolder and never puts the former value back, so whatever runs next in the same process starts with a static that points at a stranger's scratch folder. Each run also leaves one more folder under MasterRoutine.Tests and one loose zip directly in the temp path, because nothing deletes either. The main window helper probably sets up a folder of its own, which would explain why this does no harm now, but a test should not depend on that.

I split the long fact into two, one for export and import and one for reset. In the chained form a failed import stops the method before the reset is reached, so one fault hides the state of the other. Saving and loading need no fact of their own, since the import case saves twice and loads before it compares. The checks that exist now all survive: both return values, the name brought back by the import, and the default name after the reset.

Both cases need the same setup and the same cleanup, so I put them in a small disposable nested class, SettingsFolder. Giving the test class itself a constructor and Dispose would be shorter at the call sites, but xUnit would then run that setup around the window tests as well. Those have their own way of starting, and I do not want a settings reset slipped in behind them. A using block keeps the effect to the two cases that ask for it, and it matches how the window test disposes its helpers.

Splitting has one side effect I have to take care of. The present fact happens to end with ResetSettings, so it leaves the default name in memory. The import case would instead end with 导出前 and L02 still in the static objects. Dispose therefore calls ResetSettings while the scratch folder is still the current one, so any file the reset writes or removes is a scratch file. Only then does it put the former folder back, and that sits in a finally block so a reset that throws cannot leave the static pointing at the wrong place.

The scratch root holds a settings subfolder and, beside it, the exported zip. Keeping the archive outside the folder being exported avoids any chance of it being packed into itself, and having both under one root means a single recursive delete clears everything. The delete swallows IOException, because a virus scanner or indexer holding a file for a moment should not turn a correct result into a failure. The folder name is a fresh GUID, so a leftover can never be picked up by a later run.

To read and write the line code I add a LineCode property that returns its PropertyDescriptor. The settings form test already goes through TypeDescriptor, as the property grid does, and the storage case needs the same lookup for a write, another write and a read. Repeating that long expression would bury the values that matter. In the form test the descriptor still sets L09 on the same object before the grid event is raised with L01 as the old value, so what that test exercises is the same. The note on TypeDescriptor moves to the property along with the lookup.

I do not pin the line code after a reset. Its default is not stated in the lines I am working with, and writing a guess into a test would be worse than leaving it open. The default name, by contrast, is already an expected value there, so checking it twice adds no assumption. The same caution applies to the archive: I expect that Export, when called with true as it is now, includes the device parameters, and the first run has to confirm it. If it does not, the failure describes a real hole in the feature.

The file's opening comment introduces the helpers, so it gains a sentence for each of the two new ones. No using directive has to be added: PropertyDescriptor lives in System.ComponentModel, where TypeDescriptor already comes from, and the folder and path calls come from System.IO, which the storage test uses today. What the two cases should hold on to is simple enough to state: an import returns both kinds of settings to their exported values, and a reset is still a reset after the next load.

@@ -3,7 +3,8 @@
  * and saving device parameters with the restart prompt, exporting, importing and resetting the
  * settings files, and the buttons that open the camera, login and manager windows.
  * OpenOnSettingsTab selects the tab before any button is clicked. Records reads one column of a
- * form's record grid for later checks.
+ * form's record grid for later checks. SettingsFolder gives a storage test its own settings files
+ * and clears them away afterwards. LineCode reaches the line code among the device parameters.
  */
 using MasterRoutine;
 using Newtonsoft.Json.Linq;
@@ -18,6 +19,50 @@
 {
     public class WindowSettingsTests
     {
+        private sealed class SettingsFolder : IDisposable
+        {
+            private readonly string previous = Program.PersonalFolder;
+
+            // A fresh folder under the temp path keeps each test's settings files apart from other
+            // runs.
+            private readonly string root = Path.Combine(Path.GetTempPath(), "MasterRoutine.Tests", Guid.NewGuid().ToString("N"));
+
+            public SettingsFolder()
+            {
+                string settings = Path.Combine(root, "settings");
+                Directory.CreateDirectory(settings);
+                Program.PersonalFolder = settings;
+            }
+
+            // Lies beside the settings files, so an export cannot pack its own archive.
+            public string Zip
+            {
+                get { return Path.Combine(root, "export.zip"); }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    // Runs while the scratch folder is still current, so the values a test set do
+                    // not stay in memory and no other settings files are touched.
+                    SettingManager.ResetSettings();
+                }
+                finally
+                {
+                    Program.PersonalFolder = previous;
+                }
+                try
+                {
+                    Directory.Delete(root, true);
+                }
+                catch (IOException)
+                {
+                    // A file held open for a moment by another process must not fail the test.
+                }
+            }
+        }
+
         private static TabsWindow OpenOnSettingsTab()
         {
             TabsWindow w = new TabsWindow();
@@ -29,6 +74,12 @@
         {
             // Each cell is cast to string, so the column must hold strings or nulls.
             return TabsWindow.Field<DataGridView>(form, "dataGridRecords").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[column].Value).ToArray();
+        }
+
+        private static PropertyDescriptor LineCode
+        {
+            // Goes through TypeDescriptor, the way the property grid does.
+            get { return TypeDescriptor.GetProperties(Program.ParSettings)["LineCode"]; }
         }
 
         [Fact]
@@ -44,10 +95,9 @@
                 MainForm form = w.Form;
                 steps.Then<ParametersSettingsForm>(settings =>
                 {
-                    // Sets the value through TypeDescriptor, the way the property grid does.
+                    LineCode.SetValue(Program.ParSettings, "L09");
                     // Raising the grid's change event with L01 as the old value makes saving see a
                     // change, so it asks about a restart.
-                    TypeDescriptor.GetProperties(Program.ParSettings)["LineCode"].SetValue(Program.ParSettings, "L09");
                     Steps.Raise(TabsWindow.Field<PropertyGrid>(settings, "propertyGrid"), "OnPropertyValueChanged", new PropertyValueChangedEventArgs(null, "L01"));
                     TabsWindow.Field<Button>(settings, "buttonSave").PerformClick();
                 });
@@ -67,30 +117,46 @@
         }
 
         [Fact]
-        public void SettingManager_SavesExportsImportsAndResets()
+        public void SettingManager_ImportBringsBackExportedNameAndLineCode()
         {
-            // A fresh folder under the temp path keeps this test's settings files apart from other
-            // runs.
-            Program.PersonalFolder = Path.Combine(Path.GetTempPath(), "MasterRoutine.Tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Program.PersonalFolder);
-            SettingManager.LoadAllSettings();
-            Program.AppSettings.MainFormName = "导出前";
-            SettingManager.SaveAllSettings();
-            string zip = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".zip");
-            // The exported zip holds the name saved just before export.
-            Assert.True(SettingManager.Export(zip, true));
+            using (SettingsFolder folder = new SettingsFolder())
+            {
+                SettingManager.LoadAllSettings();
+                Program.AppSettings.MainFormName = "导出前";
+                LineCode.SetValue(Program.ParSettings, "L02");
+                SettingManager.SaveAllSettings();
+                // The exported zip holds the values saved just before export.
+                Assert.True(SettingManager.Export(folder.Zip, true));
 
-            Program.AppSettings.MainFormName = "导出后";
-            SettingManager.SaveAllSettings();
-            // The name is changed and saved after the export, so the import must bring back the
-            // exported value.
-            Assert.True(SettingManager.Import(zip));
-            SettingManager.LoadAllSettings();
-            Assert.Equal("导出前", Program.AppSettings.MainFormName);
+                Program.AppSettings.MainFormName = "导出后";
+                LineCode.SetValue(Program.ParSettings, "L03");
+                SettingManager.SaveAllSettings();
+                // Both values are changed and saved after the export, so the import must bring
+                // back the exported ones.
+                Assert.True(SettingManager.Import(folder.Zip));
+                SettingManager.LoadAllSettings();
+                Assert.Equal("导出前", Program.AppSettings.MainFormName);
+                Assert.Equal("L02", (string)LineCode.GetValue(Program.ParSettings));
+            }
+        }
 
-            // Reset puts back the default main form name.
-            SettingManager.ResetSettings();
-            Assert.Equal("生产线追溯系统", Program.AppSettings.MainFormName);
+        [Fact]
+        public void SettingManager_ResetPutsBackDefaultName_AndItSurvivesReload()
+        {
+            using (new SettingsFolder())
+            {
+                SettingManager.LoadAllSettings();
+                Program.AppSettings.MainFormName = "重置前";
+                SettingManager.SaveAllSettings();
+
+                // Reset puts back the default main form name.
+                SettingManager.ResetSettings();
+                Assert.Equal("生产线追溯系统", Program.AppSettings.MainFormName);
+
+                // The name saved before the reset must not come back with the next load.
+                SettingManager.LoadAllSettings();
+                Assert.Equal("生产线追溯系统", Program.AppSettings.MainFormName);
+            }
         }
 
         [Fact]
